Opening a second save file while the first is still open leaves the editor in a broken state. Edits not yet saved are thrown away without any question, although closing the window does ask. The general and city fields keep showing values from the old file. Their buttons also stay enabled, so pressing 確定修改, an equipment button or the city button before choosing a new entry crashes.

Opening a file should first offer to save pending edits the same way closing does, and Cancel should keep the current file. After a file opens, the editors should be empty and disabled until a general or city is selected.

Today `openFile` parses the new file and, only once parsing has succeeded, replaces `_rdData` and sets `_gShow` to null. It then refills the general, nation and city lists and sets `msMainFileSave.Enabled = false` just before writing the status text. That line is the whole unsaved-changes flag. `frmMainForm_FormClosing` reads it to decide whether to ask "存檔已修改，是否先儲存？". Opening another file therefore clears the flag silently. If I edit a general in file A, press 確定修改 (which enables Save) and then open file B, A's changes are lost and nothing asks about them. `msMainFileOpen_Click` goes straight from the file dialog to `openFile` with no check at all.

The second problem is the editing controls. The comment in `lbGeneral_SelectedIndexChanged` says it plainly: the controls start disabled and are enabled on the first selection, and opening another file does not disable them again. After a reopen, `lbGeneral.Items.Clear()` fires the selection handler, which finds no `General` and returns, and `_gShow` is null. Meanwhile `btnSure` and `msMainFileApply` stay enabled, and so do `btnWeapon`, `btnHorse` and `btnItem` if the last general had equipment. `btnSure_Click` takes `General g = _gShow;` and assigns `g.Might` on its next line, so one click after a reopen throws a NullReferenceException. Its own comment claims `_gShow` is set because the triggers are enabled only after a selection, and that is no longer true once a second file is opened. The equipment buttons dereference `_gShow.Weapon` and the others in the same way.

The city side has the same flaw. `cobCity.Items.Clear()` drops the selection, but `btnCity` and `btnFortifications` stay enabled. `btnCity_Click` casts the null `SelectedItem` to `Building`, which succeeds, and then throws on `city.Population`.

The fields also keep showing stale data. Name boxes, numeric values, combo selections, skill check boxes, equipment names and the city numbers all still describe a record from the previous file. That is misleading even when nothing crashes.

For pending edits I want one shared question, used by both closing and opening. I will move the switch out of `frmMainForm_FormClosing` into a helper that returns false only when the user picks Cancel. Yes calls `msMainFileSave_Click` and returns true. No returns true without saving. If Save is not enabled it returns true at once without asking. The message text and buttons stay exactly as they are. FormClosing then sets `e.Cancel = true` only when the helper returns false. That is the same effect as before, and it never overwrites a `Cancel` set elsewhere with false. Save receives `this` and `EventArgs.Empty` instead of the closing event's sender and args. `msMainFileSave_Click` ignores both, so that makes no difference.

In `msMainFileOpen_Click` the order matters. I could ask before showing the file dialog, but then choosing No and cancelling the dialog would leave the user unsure whether anything was discarded. Asking after a file has been picked means cancelling the dialog never involves the question. It also keeps a failed open harmless. `openFile` assigns its state only after parsing, so if it throws `ArgumentException` after the user answered No, the old `_rdData`, lists and enabled Save item are all still there, and the edits are still pending. If the user answered Yes, they were saved first. I will update the comment above the dialog to say that pending edits also survive a throw.

For the controls, I want the list of "enabled after selection" controls to exist once, not twice. The general handler builds an inline array of twenty controls, and the city handler builds one of eight. Resetting needs the same sets in the opposite direction. I will turn each array into a small method returning it, plus a `setEnabled` helper, and have both handlers call them. A field initializer would not work, because C# field initializers cannot refer to other instance fields such as these controls, and they run before `InitializeComponent` anyway. A method evaluated at call time avoids that.

The general reset empties the three name text boxes and the three equipment text boxes, and it disables the three equipment buttons. Every general numeric control, including the five proficiency ones, goes to its own `Minimum`. I use `Minimum` rather than `setValue(nud, 0)` because the clamp would produce the minimum anyway, and this states the intent directly. The reset also sets all four combo boxes to `SelectedIndex = -1`, unchecks every check box on every `tcMore` page, and disables `msMainFileApply` and the shared general editors. The proficiency controls fire `nud_ValueChanged`. That handler returns early while `_gShow` is null, and `openFile` nulls `_gShow` before the reset runs, so no General object is touched. I will extend the comment there to say so. Unchecking boxes directly is right. `eachCheckBox` with `Apply` false needs a General to ask, and there is none. With `Apply` true it would write into one.

I leave `cobUniqueSkill` and the three name boxes enabled as they are now. They are not in the selection handler's enable list, so that state is not mine to change. Only their contents are cleared.

The city reset sets the six city numeric controls to their minimums, clears `tbArmCount`, and disables the eight city editors. Both resets run in `openFile` after the lists are refilled and after `_gShow = null`, next to the existing `Enabled` assignments for `cobNation` and `cobCity`. They run for `CustomGen.sav` too, where no cities are read. There the city editors simply stay disabled, which matches the combo box being disabled.

Comments that would become false need fixing. The selection-handler comment will say the controls are enabled on each selection and disabled again by `openFile`. The `btnSure_Click` comment will add that `openFile` disables both triggers when it clears `_gShow`. The `btnCity_Click` comment will mention that refilling the list disables the button again. The comment in `cobCity_SelectedIndexChanged` about the arm count stays true.

Two concrete cases show the difference. Case one: open A, select the third general, open B, press 確定修改. Today `g` is null and the first assignment throws. After the change `btnSure` is disabled, the name boxes are empty, and the button comes back only when a general in B is selected. That selection also sets `_gShow`. Case two: edit a city in A and press the city button, so Save is enabled, then open B. Today B opens, Save turns off, and the edit is gone without a prompt. After the change the question appears. Cancel leaves A loaded with Save still enabled. No opens B and discards the edit. Yes saves A and then opens B.

A test should pin these down. Right after opening a file, `btnSure`, `nudMight`, `btnCity` and `btnWeapon` are disabled, `tbLastName.Text` and `tbArmCount.Text` are empty, and no skill box is checked. Selecting a general enables the general controls again, and selecting a city enables the city ones. Opening a second file in the same form disables them once more, even though the first file's general was selected. The prompt path is hard to drive from a test because of the message box. The no-pending-edits path never shows it, so opening while Save is disabled must still work without interaction. That keeps the existing helper, which opens a path on a new form, behaving as before.

@@ -36,6 +36,30 @@
         private General _gShow;
 
         /// <summary>
+        /// 選取武將後才可使用的編輯控制項；openFile 會再次停用
+        /// </summary>
+        private Control[] generalEditors()
+        {
+            return new Control[] { nudMight, nudIntelligence, nudHp, nudSp, nudJustice, nudPersonality, nudMorale, nudStrength, nudLoyal, nudBody, nudFace, nudWin, nudLost, nudExp, nudExploit, cobArm, cobRank, cobRace, tcMore, btnSure };
+        }
+
+        /// <summary>
+        /// 選取城市後才可使用的編輯控制項；openFile 會再次停用
+        /// </summary>
+        private Control[] cityEditors()
+        {
+            return new Control[] { nudPopulation, nudSupport, nudMoney, nudDefense, nudDevelopment, nudCityStrength, btnCity, btnFortifications };
+        }
+
+        private static void setEnabled(Control[] Controls, bool Enabled)
+        {
+            foreach (Control control in Controls)
+            {
+                control.Enabled = Enabled;
+            }
+        }
+
+        /// <summary>
         /// Fills the combo boxes with boxed enum values. Arms start at 1, so Arm value 0 is never
         /// offered; ranks and races start at 0. Because the items are boxed enums,
         /// Items.IndexOf(g.NowArm) in the selection handler matches by value. A value outside the
@@ -66,10 +90,17 @@
         private void msMainFileOpen_Click(object sender, EventArgs e)
         {
             // Only ArgumentException is caught and shown. Because openFile assigns its state only
-            // after parsing has finished, the file and lists already on screen stay as they were
-            // when it throws.
+            // after parsing has finished, the file, the lists and any pending edits already on
+            // screen stay as they were when it throws.
             if (DialogResult.OK == ofdFile.ShowDialog())
             {
+                // Pending edits are asked about only after a file has been picked, so cancelling
+                // the file dialog never discards anything. Cancel in the question keeps the
+                // current file open.
+                if (!confirmPendingEdits())
+                {
+                    return;
+                }
                 try
                 {
                     openFile(ofdFile.FileName);
@@ -161,7 +192,8 @@
             }
 
             // State is replaced only here, after parsing has succeeded. Clearing _gShow makes
-            // nud_ValueChanged ignore changes until a general is selected.
+            // nud_ValueChanged ignore changes until a general is selected, including the changes
+            // made when the editors are reset below.
             _rdData = rd;
             _gShow = null;
             // If clearing changes the selection, the handler finds no selected General and
@@ -177,6 +209,10 @@
             // always off for CustomGen.sav.
             cobNation.Enabled = lbNation.Enabled = nations.Count > 0;
             cobCity.Enabled = cities.Count > 0;
+            // Nothing from the previous file stays on screen, and the editors stay disabled until
+            // a general or a city of this file is selected.
+            resetGeneralEditors();
+            resetCityEditors();
             // A freshly opened file has no pending edits.
             msMainFileSave.Enabled = false;
             // Shows, for example, "A.sav：武將 3 名，勢力 0 個，城市 0 座" for a custom file with three
@@ -202,18 +238,34 @@
         /// </summary>
         private void frmMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (msMainFileSave.Enabled)
-            {
-                // Yes saves and then closes. No closes without saving. Cancel keeps the form open.
-                switch (MessageBox.Show("存檔已修改，是否先儲存？", this.Text, MessageBoxButtons.YesNoCancel))
-                {
-                    case DialogResult.Yes:
-                        msMainFileSave_Click(sender, e);
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            // Yes saves and then closes. No closes without saving. Cancel keeps the form open.
+            if (!confirmPendingEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未儲存的修改時詢問是否儲存；選擇取消時傳回 false，呼叫端應放棄目前的動作。
+        /// </summary>
+        private bool confirmPendingEdits()
+        {
+            // The enabled Save menu is the unsaved-changes flag. Without pending edits nothing is
+            // asked.
+            if (!msMainFileSave.Enabled)
+            {
+                return true;
+            }
+            switch (MessageBox.Show("存檔已修改，是否先儲存？", this.Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    msMainFileSave_Click(this, EventArgs.Empty);
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    // No goes on without saving.
+                    return true;
             }
         }
         #endregion
@@ -228,6 +280,37 @@
             // 0 shows as 1 when the minimum is 1. Applying later writes the clamped value, not the
             // original one.
             Control.Value = Math.Max(Control.Minimum, Math.Min(Control.Maximum, Value));
+        }
+
+        /// <summary>
+        /// 清空武將欄位並停用編輯控制項，直到再選取一名武將。
+        /// </summary>
+        private void resetGeneralEditors()
+        {
+            // openFile calls this with _gShow already null, so the proficiency values set below
+            // are ignored by nud_ValueChanged and no General changes.
+            tbLastName.Text = tbExtendName.Text = tbSex.Text = "";
+            tbWeapon.Text = tbHorse.Text = tbItem.Text = "";
+            btnWeapon.Enabled = btnHorse.Enabled = btnItem.Enabled = false;
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudMight, nudIntelligence, nudHp, nudSp, nudJustice, nudPersonality, nudMorale, nudStrength, nudLoyal, nudBody, nudFace, nudWin, nudLost, nudExp, nudExploit, nudSword, nudFan, nudKnife, nudPike, nudBow })
+            {
+                nud.Value = nud.Minimum;
+            }
+            cobArm.SelectedIndex = cobRank.SelectedIndex = cobRace.SelectedIndex = cobUniqueSkill.SelectedIndex = -1;
+            // The boxes are cleared directly, because eachCheckBox needs a General to read from.
+            foreach (TabPage page in tcMore.TabPages)
+            {
+                foreach (Control control in page.Controls)
+                {
+                    CheckBox cb = control as CheckBox;
+                    if (cb != null)
+                    {
+                        cb.Checked = false;
+                    }
+                }
+            }
+            setEnabled(generalEditors(), false);
+            msMainFileApply.Enabled = false;
         }
 
         /// <summary>
@@ -344,12 +427,9 @@
             int skill = g.UniqueSkill % 100 - 1;
             cobUniqueSkill.SelectedIndex = skill >= 0 && skill < cobUniqueSkill.Items.Count ? skill : -1;
             eachCheckBox(g, false);
-            // These controls start disabled and are enabled on the first selection. Opening
-            // another file does not disable them again.
-            foreach (Control control in new Control[] { nudMight, nudIntelligence, nudHp, nudSp, nudJustice, nudPersonality, nudMorale, nudStrength, nudLoyal, nudBody, nudFace, nudWin, nudLost, nudExp, nudExploit, cobArm, cobRank, cobRace, tcMore, btnSure })
-            {
-                control.Enabled = true;
-            }
+            // These controls start disabled and are enabled on each selection. openFile disables
+            // them again when it clears _gShow.
+            setEnabled(generalEditors(), true);
             msMainFileApply.Enabled = true;
         }
 
@@ -359,7 +439,7 @@
         private void btnSure_Click(object sender, EventArgs e)
         {
             // _gShow is set here, because both triggers are enabled only after a general has been
-            // selected.
+            // selected, and openFile disables them again when it clears _gShow.
             General g = _gShow;
             g.Might = (int)nudMight.Value;
             g.Intelligence = (int)nudIntelligence.Value;
@@ -505,10 +585,21 @@
             setValue(nudCityStrength, city.Strength);
             // The arm count is shown only. btnCity_Click does not write it back.
             tbArmCount.Text = city.ArmCount.ToString();
-            foreach (Control control in new Control[] { nudPopulation, nudSupport, nudMoney, nudDefense, nudDevelopment, nudCityStrength, btnCity, btnFortifications })
-            {
-                control.Enabled = true;
-            }
+            // openFile disables these again when it refills the city list.
+            setEnabled(cityEditors(), true);
+        }
+
+        /// <summary>
+        /// 清空城市欄位並停用編輯控制項，直到再選取一座城市。
+        /// </summary>
+        private void resetCityEditors()
+        {
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudPopulation, nudSupport, nudMoney, nudDefense, nudDevelopment, nudCityStrength })
+            {
+                nud.Value = nud.Minimum;
+            }
+            tbArmCount.Text = "";
+            setEnabled(cityEditors(), false);
         }
 
         private void btnFortifications_Click(object sender, EventArgs e)
@@ -520,8 +611,8 @@
 
         private void btnCity_Click(object sender, EventArgs e)
         {
-            // The button is enabled only once a city is selected, so this cast has an item to work
-            // on.
+            // The button is enabled only once a city is selected, and openFile disables it again
+            // when it refills the list, so this cast has an item to work on.
             Building city = (Building)cobCity.SelectedItem;
             city.Population = (int)nudPopulation.Value;
             city.Support = (int)nudSupport.Value;
